The workbook export test finds a reading by counting the cells present in its row. A spreadsheet row may leave out empty cells, so that count need not match the column under a heading. The test can then fail on a correct workbook, or pass when a value stands under the wrong heading. It should judge each value by the column it really occupies, and likewise for the comment's time. It should also cover both stored readings, raw and calibrated, since today only the second raw value is checked. The existing checks should stay.

The workbook test turns the header row into a list of texts, finds the index of the first one that starts with "Raw, O2 (", and hands that index to ElementAt on the cells of rows[2]. Both halves count Cell elements in document order. That only equals a column number if neither row skips a cell. The format allows a row to omit blank cells and to state each cell's place in its reference, such as C3, so the index and the column are two different things that happen to agree in a dense sheet.

Suppose the raw heading stands in C1 and the second reading's row holds A3, C3 and D3, with B3 left out because it is blank. The header index is 2, and ElementAt(2) on that row returns D3. If D3 holds the calibrated 34.125, the present assertion compares it with 13.25 and fails, although a spreadsheet program would show everything correctly. Looking the cells up by column gives C3 for column 2, and its text 13.25 is what the test expects.

The opposite case worries me more. If the row holds A3, B3 and D3, and 13.25 has wrongly landed in D3, then ElementAt(2) still returns D3 and the test passes, even though the value appears under a different heading. With a lookup by column there is nothing at column 2, so the dictionary access throws and the test fails. A check on an export should notice exactly that.

I want one small helper that maps a row to its cells by zero-based column. The letters of the reference are a base 26 number with A as 1, so C gives 3 and column 2, while AA gives 27 and column 26. The reference attribute is optional, and I have not confirmed whether the exporter writes it, so a cell without one takes the column after the previous cell. On a sheet with no references at all this gives the same positions as today, which keeps the test valid for either style of writer. Two cells claiming the same column make Add throw, and that is right for a malformed row.

A simpler route would be to assert that the header and reading rows have equal cell counts and keep ElementAt. That would reject a legitimate sparse row, and it would still accept a value whose reference points elsewhere. Comparing hard-coded references such as C3 would tie the test to the current column order, which the heading search deliberately avoids. So the heading search stays, and only the meaning of its result changes from a position to a column. I take the first matching heading, as FindIndex does now; a missing heading makes First throw, where today ElementAt is given -1 and throws as well.

The comment's time has the same weakness in a smaller form. First() returns whichever cell comes first in the row, so if the time were absent and the row began at column B, the test would try to parse another field as a date. Asking for column 0 states the actual expectation. The conversion from the stored number and the check of the date format remain as they are.

Since the lookup is now dependable, the test should use it for more than one value. The raw readings should be 12.5 and 13.25, and with slope 2.5 and intercept 1 the calibrated ones are 32.25 and 34.125. Comparing all rows after the header against those pairs keeps the present 13.25 check, adds the first reading and the calibrated column, and also pins that the sheet holds exactly two readings in order. All four numbers are exact in binary, so their text should not suffer from rounding.

The summary at the top of the file says the workbook test checks a raw value, which becomes too narrow, so its wording has to follow. Everything else is confined to the test class: the helper is private and static, and it needs only the collections, LINQ and spreadsheet types that are already in use here.

@@ -3,8 +3,8 @@
  * comment and two logger readings, then exports it through ExportModel. One test reads the CSV
  * files back and checks file names, raw and calibrated values and the comment and calibration
  * rows. The other opens the xlsx workbook with the Open XML SDK and checks sheet order, the date
- * format of the comment time and a raw value. xUnit runs the constructor once per test, so each
- * test exports fresh data.
+ * format of the comment time and the raw and calibrated values, each read from the column that its
+ * cell stands in. xUnit runs the constructor once per test, so each test exports fresh data.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,27 @@
             _model = new ExportModel(loggerId, service, App);
         }
 
+        /// <summary>
+        /// The cells of a row by their zero-based column. A row may leave out its empty cells, so a
+        /// cell's position among the others is not always its column; its reference ("C2") tells it.
+        /// </summary>
+        private static Dictionary<int, Cell> CellsByColumn(Row row)
+        {
+            var cells = new Dictionary<int, Cell>();
+            var column = -1;
+            foreach (var cell in row.Elements<Cell>())
+            {
+                var reference = cell.CellReference?.Value;
+                // The letters are a base 26 number with A as 1, so "AA" is 27 and its column 26. A
+                // cell without a reference stands right after the one before it.
+                column = string.IsNullOrEmpty(reference)
+                    ? column + 1
+                    : reference.TakeWhile(char.IsLetter).Aggregate(0, (sum, letter) => sum * 26 + letter - 'A' + 1) - 1;
+                cells.Add(column, cell);
+            }
+            return cells;
+        }
+
         [Fact]
         public void ExperimentIsExportedAsCsvFiles()
         {
@@ -116,8 +137,8 @@
                 var comments = (WorksheetPart)workbook.GetPartById(sheets[3].Id);
                 // Sheets come in the order Data, Devices, Calibrations, Comments, Miscellaneous,
                 // so sheets[3] is Comments. Row 1 is the first comment after the header, and its
-                // first cell holds the time.
-                var timeCell = comments.Worksheet.Descendants<Row>().ElementAt(1).Elements<Cell>().First();
+                // first column holds the time.
+                var timeCell = CellsByColumn(comments.Worksheet.Descendants<Row>().ElementAt(1))[0];
                 // The time is stored as an OLE Automation number, so the cell text is parsed as a
                 // double in invariant culture and converted back with FromOADate.
                 Assert.Equal(_commentTime, DateTime.FromOADate(double.Parse(timeCell.CellValue.Text, CultureInfo.InvariantCulture)));
@@ -127,13 +148,17 @@
                 var numberFormat = workbook.WorkbookStylesPart.Stylesheet.NumberingFormats.Elements<NumberingFormat>().Single(f => f.NumberFormatId.Value == format.NumberFormatId.Value);
                 Assert.Equal("yyyy-mm-dd hh:mm:ss", numberFormat.FormatCode.Value);
 
-                // A reading: the second raw value of the sensor.
+                // The readings: the raw and calibrated values of the sensor.
                 var data = (WorksheetPart)workbook.GetPartById(sheets[0].Id);
                 var rows = data.Worksheet.Descendants<Row>().ToList();
-                var header = rows[0].Elements<Cell>().Select(c => c.InnerText).ToList();
-                // rows[2] is the second reading, so its raw column holds 13.25, as in the CSV
-                // export.
-                Assert.Equal("13.25", rows[2].Elements<Cell>().ElementAt(header.FindIndex(h => h.StartsWith("Raw, O2 ("))).CellValue.Text);
+                var header = CellsByColumn(rows[0]);
+                var rawColumn = header.First(c => c.Value.InnerText.StartsWith("Raw, O2 (")).Key;
+                var calibratedColumn = header.First(c => c.Value.InnerText.StartsWith("O2 (")).Key;
+                // The rows after the header are the two readings in order, the second with 13.25
+                // and 34.125 as in the CSV export.
+                var readings = rows.Skip(1).Select(CellsByColumn).ToList();
+                Assert.Equal(new[] { "12.5", "13.25" }, readings.Select(r => r[rawColumn].CellValue.Text));
+                Assert.Equal(new[] { "32.25", "34.125" }, readings.Select(r => r[calibratedColumn].CellValue.Text));
             }
         }
     }
